When a task opens, every slot without a saved card gets a randomly chosen available option, and a designer has no say in it. A task whose options are meant to come up in sequence can't be built that way, and an option the player has nearly finished may stay out of sight while untouched ones appear. Let designers choose per task object, in the inspector, how empty slots are filled: at random, in the order the options are defined, or nearest to completion first, with ties settled at random. Existing task objects must keep the random behaviour, and saved cards must still come back.

The cards under a task come from two sources. The header comment says that the slot indices saved in task.SaveData.displayedOptions are restored first, with -1 meaning an empty slot, and that the gaps are then filled with random available options. The first source is the player's own history and should stay untouched. The second is a design decision that the code currently takes on the designer's behalf.

The decision sits in one place. OpenRandomTaskOption collects the qualifying options into availOptions, draws an index with UnityEngine.Random.Range(0, availOptions.Count) and creates the card for that entry. Nothing on the component influences the draw. The inspector offers fields such as optionGap for layout, but none for which options turn up.

That hurts in two situations. A designer who lists options in a deliberate order, easy ones first for instance, cannot get them shown in that order. And an option already carries progress, since AnimateProgress divides TotalClicks by TotalClicksRequired to size the bar, yet the draw ignores it. A player three clicks into a four-click option has no better chance of being offered it again than of getting an untouched one.

I want a setting on the component with three values: random, definition order and most progressed. An enum fits better than a pair of booleans, because the rules exclude each other and two flags would permit a combination with no sensible meaning. A public field with a summary matches how the neighbouring settings are declared, and it gives the designer a dropdown in the inspector.

The setting could arguably live on the task definition instead, next to VisibleOptions. That would mean touching a type owned elsewhere and probably its data as well. This component already decides how gaps are filled, so keeping the choice here is the smaller step, and it can be made separately for each task object.

The default has to be random, and I give that value the explicit number 0. Unity stores enum fields as integers, so fixed numbers keep a saved choice stable if someone later reorders the members. Objects that never set the field get the initializer, which covers existing prefabs. It also covers task objects assembled in code, as the home prefab setup does by adding a TaskUIObject component directly.

For the structure, I split the old method by its three jobs. One method lists what is available, one picks from that list, and OpenNextTaskOption joins them and creates the card. The loop that tests the options keeps its place and its test; it simply returns the list now. Every rule therefore chooses from the same candidates, and no rule can bring up an option that the random draw would have refused.

Definition order then needs almost nothing. The listing loop walks the task's options by rising index and appends to the list, so the first entry is always the earliest available one. OpenTaskOptions asks again for each empty slot and adds each new card to displayedTaskOptions before the next request. As long as the availability test rejects options that already have a card, which it should do for the random draw as well and is worth confirming, repeated requests walk down the list.

For most progressed, I reuse the fraction the progress bar shows instead of inventing a second measure. I move that expression into GetOptionProgress and have AnimateProgress call it. The arithmetic is identical, so the bar width stays as it is: 3 of 4 clicks on a 200-wide card still gives 150. The alternative of ranking by clicks left would put an untouched one-click option ahead of one that is nine tenths done, which is not what nearest to completion should mean.

Take a task with three visible slots, nothing saved, and four available options at 0 of 4, 3 of 4, 2 of 4 and 0 of 10 clicks. Today the first slot draws from indices 0 to 3, so the option at 0.75 has one chance in four of taking it. With the most progressed rule, the fractions are 0, 0.75, 0.5 and 0. The first slot takes the second option, the next slot takes the third, and the last slot is a random draw between the two untouched ones. With definition order, the same task shows the first, second and third options.

Ties deserve care. If a strict maximum always kept the earliest option, a task with no progress at all would quietly behave like definition order, which would surprise whoever picked the progress rule. So I collect every option that shares the highest fraction and draw among those. On a fresh task all fractions are 0, the whole list qualifies, and the result is the same even draw as the random rule. Comparing floats for equality is acceptable here, because equal ratios such as 1 of 2 and 2 of 4 yield the same value from a single division.

One numeric corner remains. An option requiring 0 clicks with none made gives a fraction that is not a number, and every greater-than or equality comparison with it is false. Such an option is probably complete and filtered out beforehand, but if it were the only candidate the collected list would be empty and indexing it would throw. I therefore fall back to the full available list when nothing was collected. I leave GetOptionProgress itself without special handling, so the progress bar gets exactly what it gets now.

When nothing is available, the result is still null and the caller leaves the slot empty. Saved cards are restored before any filling takes place, so switching an object to a new rule affects only its gaps; cards drawn earlier stay until they leave the saved slots. The signature of AnimateProgress does not move, which matters because the option cards call it with OnProgressAnimFinish and the pet option passes its own delegate.

A test should pin the default first: an untouched component reports the random rule and can offer any available option. It should then check that definition order yields the lowest available indices in sequence, that most progressed orders 0.75 before 0.5 before the untouched ones, and that equal fractions produce more than one outcome over many draws. A task with one saved card and two gaps should show the saved card first under all three rules, and one with fewer available options than slots should simply show fewer cards.

@@ -2,8 +2,9 @@
  * Shows a task's button in the scene and manages the option cards under it. ShowTask picks the
  * button icon from the current scene's project type. OpenTaskOptions rebuilds the cards from the
  * slot indices saved in task.SaveData.displayedOptions. In those slots -1 means empty and other
- * values index Definition.TaskOptions. It fills the gaps with random available options, hands the
- * cards to the shared OptionsHandler and registers as the TaskManager's open task. After a card's
+ * values index Definition.TaskOptions. It fills the gaps with available options, chosen the way
+ * optionFillMode says (at random by default), hands the cards to the shared OptionsHandler and
+ * registers as the TaskManager's open task. After a card's
  * progress tween, OnProgressAnimFinish commits the progress and rewrites the saved slots once the
  * task is no longer available. OnCloseTaskOptions undoes the camera lock, touch lock and
  * registration. The handler comes from Start, so it is only there once Start has run.
@@ -23,6 +24,29 @@
 /// </summary>
 public class TaskUIObject : gtTaskUIObject 
 {
+    #region Public Types
+    /// <summary>
+    /// How OpenTaskOptions chooses the options for the slots that have no saved card.
+    /// </summary>
+    public enum OptionFillMode
+    {
+        /// <summary>
+        /// Every available option has an equal chance.
+        /// </summary>
+        Random = 0,
+
+        /// <summary>
+        /// The available option that comes first in Definition.TaskOptions.
+        /// </summary>
+        DefinitionOrder = 1,
+
+        /// <summary>
+        /// The available option closest to completion. Equal progress is settled at random.
+        /// </summary>
+        MostProgressed = 2
+    }
+    #endregion
+
     #region Public Properties
     /// <summary>
     /// Set by AnimateProgress. Cleared when options open and after a finished tween while the task
@@ -58,6 +82,12 @@
     /// The gap between clickable options.
     /// </summary>
     public int optionGap = 5;
+
+    /// <summary>
+    /// Decides which available option goes into an empty slot when the options open. Saved cards
+    /// are restored first and are not affected.
+    /// </summary>
+    public OptionFillMode optionFillMode = OptionFillMode.Random;
 
     [SerializeField]
     private Animator animator;
@@ -193,12 +223,12 @@
             }
 
             // Counts how many slots are still empty. For example, 3 visible options with 1
-            // restored gives 2 random picks. A null pick, when nothing is available, leaves the
-            // slot empty.
+            // restored gives 2 picks, each made the way optionFillMode says. A null pick, when
+            // nothing is available, leaves the slot empty.
             int count = task.Definition.VisibleOptions - displayedTaskOptions.Count;
             for(int i = count; i > 0; i--)
             {
-              TaskOptionUIObject newOption = OpenRandomTaskOption();
+              TaskOptionUIObject newOption = OpenNextTaskOption();
               if(newOption != null)
               {
                 displayedTaskOptions.Add(newOption);
@@ -325,7 +355,7 @@
             isProgressing = true;
 
             float totalWitdh = taskOption.gameObject.GetComponent<RectTransform>().rect.width;
-            float progress = Mathf.Clamp01((float)taskOption.OptionData.TotalClicks / (float)taskOption.OptionData.TotalClicksRequired);
+            float progress = GetOptionProgress(taskOption.OptionData);
 
             // Tweens the bar to the same width Init computes. For example, 3 of 4 clicks on a
             // 200-wide card gives 150. The option data goes along as user data for the callback.
@@ -414,11 +444,27 @@
         }
     }
 
-    private TaskOptionUIObject OpenRandomTaskOption()
+    /// <summary>
+    /// Creates the card for the next empty slot. Returns null when no option is available.
+    /// </summary>
+    private TaskOptionUIObject OpenNextTaskOption()
+    {
+        List<gtTaskOption> availOptions = GetAvailableTaskOptions();
+        if (availOptions.Count == 0)
+        {
+            return null;
+        }
+
+        return CreateTaskOptionFromData(PickTaskOption(availOptions));
+    }
+
+    /// <summary>
+    /// Lists the options that may go into an empty slot, in the order of Definition.TaskOptions.
+    /// </summary>
+    private List<gtTaskOption> GetAvailableTaskOptions()
     {
         List<gtTaskOption> availOptions = new List<gtTaskOption>();
 
-        // get a list of available options so we can find a random option to use for this task option slot
         for (int i = 0; i < task.Definition.TaskOptions.Count; ++i)
         {
             gtTaskOption option = task.Definition.TaskOptions[i];
@@ -432,17 +478,74 @@
                 availOptions.Add(option);
             }
         }
-        if (availOptions.Count > 0)
-        {
-            // Each qualifying option has an equal chance. Null is returned when none qualify.
-            int randOption = UnityEngine.Random.Range(0, availOptions.Count);
-            TaskOptionUIObject newOptionUI = CreateTaskOptionFromData(availOptions[randOption]);
-
-            return newOptionUI;
-        }
-
-        return null;
-    }
+
+        return availOptions;
+    }
+
+    /// <summary>
+    /// Chooses one of the available options the way optionFillMode says. The list must not be
+    /// empty.
+    /// </summary>
+    private gtTaskOption PickTaskOption(List<gtTaskOption> availOptions)
+    {
+        switch (optionFillMode)
+        {
+            case OptionFillMode.DefinitionOrder:
+                // The list keeps the definition's order, so its first entry is the earliest one.
+                return availOptions[0];
+
+            case OptionFillMode.MostProgressed:
+                return PickRandomOption(GetMostProgressedOptions(availOptions));
+
+            default:
+                return PickRandomOption(availOptions);
+        }
+    }
+
+    /// <summary>
+    /// Each option in the list has an equal chance.
+    /// </summary>
+    private gtTaskOption PickRandomOption(List<gtTaskOption> options)
+    {
+        return options[UnityEngine.Random.Range(0, options.Count)];
+    }
+
+    /// <summary>
+    /// Returns every option that shares the highest progress. When none has been started, that is
+    /// the whole list.
+    /// </summary>
+    private List<gtTaskOption> GetMostProgressedOptions(List<gtTaskOption> availOptions)
+    {
+        List<gtTaskOption> bestOptions = new List<gtTaskOption>();
+        float bestProgress = 0f;
+
+        for (int i = 0; i < availOptions.Count; ++i)
+        {
+            float progress = GetOptionProgress(availOptions[i]);
+            if (progress > bestProgress)
+            {
+                bestProgress = progress;
+                bestOptions.Clear();
+                bestOptions.Add(availOptions[i]);
+            }
+            else if (progress == bestProgress)
+            {
+                bestOptions.Add(availOptions[i]);
+            }
+        }
+
+        // 0 of 0 clicks is not a number and matches neither test, so the result could be empty.
+        return bestOptions.Count > 0 ? bestOptions : availOptions;
+    }
+
+    /// <summary>
+    /// The share of the required clicks already made, from 0 to 1.
+    /// </summary>
+    private float GetOptionProgress(gtTaskOption optionData)
+    {
+        return Mathf.Clamp01((float)optionData.TotalClicks / (float)optionData.TotalClicksRequired);
+    }
+
     private TaskOptionUIObject CreateTaskOptionFromData(gtTaskOption optionData)
     {
         // Instantiated without a parent. The prefab's offsets are copied back so the card keeps
